In the quarter report dialog, the report on screen can stop matching the template box. A template picked while a report is still loading is ignored, so the box names one template and the viewer shows another. If a load brings nothing back, the old report stays, and picking the same template again does nothing. The last template picked during a load should be drawn once that load ends. Users should also be able to reload the selected template at any time after opening, with a small button beside the box or with F5.

The weak point is the first statement of ViewReport. It returns when Executing is true, and its comment says outright that a template change made while the dialog is busy is dropped rather than queued. The combo has already moved by then, because SelectedValueChanged fires after the selection changes. Nothing puts the selection back and nothing looks at it again later, so the box and the viewer disagree until the user makes another pick.

The second way to reach the same state is at the end of the method. A null response skips viewer.View, and the comment there says the last report stays on screen. That is a reasonable choice, since an old report is better than an empty window, but the user has no direct way to ask again. ViewReport runs once from OnLoad and after that only from SelectedValueChanged, and choosing the item that is already selected does not raise that event. The only way round it is to pick another template and come back, which is impossible when the list holds a single entry.

Take a run with templates A and B. The dialog opens on A, the load starts, and the user picks B before it finishes. Under the present lines, with Executing true, the call for B returns at once, A's report arrives and is shown, and the box says B for as long as the user leaves it alone. Under the new lines the call for B also returns at once, but when A is done the loop compares "A" with the current selection "B", finds them different and draws B. It then compares "B" with "B" and stops.

For the catch-up I consider a pending flag that the ignored call would set. Comparing the selection after each draw is simpler and gives better answers. If the user goes from A to B and back to A while A is loading, a flag would load A a second time for nothing, whereas the comparison sees "A" against "A" and ends. If the user runs through several templates during one load, only the last one is drawn, which is the only one still wanted.

Locking the combo during a load is the other obvious route. It would keep the two in step, but it makes the user wait before correcting a wrong pick, and it does nothing for the load that returns null. I prefer to accept the pick and honour it afterwards.

The loop needs to know that a draw is in progress, and I give it its own field, _drawing, instead of leaning on Executing alone. Executing comes from outside this class and probably covers any work the dialog runs, so I keep it in the condition: a request made during other work is still turned away as it is today. The new field covers the whole loop, including the moment between two loads when Executing may already be false. It is reset in a finally block, because viewer.View or the load could throw, and a flag left set would make the dialog deaf to every later request.

The drawing part moves into DrawReport, which takes the template as a parameter and returns a Task, so the loop can await it. That is why System.Threading.Tasks is imported. The template is read once per pass, and that same value is both drawn and compared, so a pick made halfway through cannot slip between the two. SelectedTemplate holds the one expression that reads the combo, as it is now needed twice.

Reload is then just another call to ViewReport. I add a narrow button between the combo and the message label, and F5 as its keyboard equivalent. The button carries an arrow glyph instead of a word, so it needs no new translated text. The F5 handler compares KeyData, so Ctrl+F5 and similar combinations pass through untouched. Holding F5 down does not pile up loads, since repeats during a draw return immediately. KeyPreview lets the dialog see the key while a child control has focus, though whether the report viewer passes every key on still has to be checked.

Both are hooked in OnLoad next to SelectedValueChanged, after the combo has its data source. Some callers open the dialog with run id 0, so OnLoad has to settle the run first, and a reload before that would work from an unsettled run and an unfilled combo. Hooked where they are, the button and the key simply do nothing until the first draw is due.

A few edge cases follow from the loop. If the selection has become empty during a load, the next pass goes through DrawReport with an empty template, and the message is shown as it would be outside a load. A report that arrives after the user has moved on is still shown briefly until the next one replaces it. I leave that alone, because if the second load returns null, the viewer then keeps the latest report it received. A null response does not cause an automatic retry either: the drawn value still equals the selection, so the loop ends and the user decides.

Tests should pin down that a pick of B during A's load ends with B drawn, that A to B and back to A causes one load only, and that F5 or the button after a null response loads the same template again. One more should make a draw throw and confirm that the next request is still served. These probably need a substitute for the loaders, so a manual pass through the dialog may be the practical first check.

@@ -1,11 +1,13 @@
 /*
  * Renders a quarterly report in a viewer. OnLoad settles which report run to use, fills the
- * template combo for the chosen view type, hooks template changes and draws the first report.
- * ViewReport loads the report for that run and the selected template, through the loader that
- * matches the view type, and shows it. With no template, the viewer is closed and a message
- * appears instead.
+ * template combo for the chosen view type, hooks template changes and the reload button and key,
+ * and draws the first report. ViewReport draws the selected template, and goes on until the
+ * template drawn is the one selected, so a template picked during a load is drawn after it.
+ * DrawReport loads the report for that run and one template, through the loader that matches the
+ * view type, and shows it. With no template, the viewer is closed and a message appears instead.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Component;
 using Zentalia.DI.Domain;
@@ -24,7 +26,15 @@
     {
         private readonly ComboBox cboTemplate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly Label lblMessage_ = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red, Visible = false };
+        /// <summary>
+        /// Draws the selected template again, as F5 does. The arrow sign needs no translation.
+        /// </summary>
+        private readonly Button btnReload = new Button { Text = "\u21BB", Width = 28 };
         private readonly ExReportViewer viewer = new ExReportViewer { Dock = DockStyle.Fill };
+        /// <summary>
+        /// True while ViewReport is at work, from its first load to its last.
+        /// </summary>
+        private bool _drawing;
         /// <summary>
         /// Not readonly because OnLoad replaces a run id of 0 or less.
         /// </summary>
@@ -41,6 +51,7 @@
             ClientSize = new System.Drawing.Size(900, 600);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.Add(cboTemplate);
+            bar.Controls.Add(btnReload);
             bar.Controls.Add(lblMessage_);
             container.Controls.Add(viewer);
             container.Controls.Add(bar);
@@ -56,14 +67,52 @@
             // The handler is attached only after the data source is set, so filling the combo
             // reaches no handler. The explicit call below draws the first report.
             cboTemplate.SelectedValueChanged += (s, a) => ViewReport();
+            // Reloading is hooked here as well, because the run and the template are not settled
+            // any earlier.
+            btnReload.Click += (s, a) => ViewReport();
+            KeyPreview = true;
+            KeyDown += (s, a) =>
+            {
+                // Only F5 by itself. Combinations such as Ctrl+F5 pass through.
+                if (a.KeyData != Keys.F5) return;
+                a.Handled = true;
+                ViewReport();
+            };
             ViewReport();
         }
 
         private async void ViewReport()
         {
-            // While the dialog is busy, a template change is dropped rather than queued.
-            if (Executing) return;
-            var template = cboTemplate.SelectedValue?.ToString();
+            // A request made during a draw starts no second load. The loop below looks at the
+            // selection after each draw, so a template picked in the meantime is drawn next.
+            if (_drawing || Executing) return;
+            _drawing = true;
+            try
+            {
+                string drawn;
+                do
+                {
+                    drawn = SelectedTemplate;
+                    await DrawReport(drawn);
+                } while (drawn != SelectedTemplate);
+            }
+            finally
+            {
+                // Reset even if a draw throws, or every later request would be ignored.
+                _drawing = false;
+            }
+        }
+
+        /// <summary>
+        /// The template selected in the combo, or null if there is none.
+        /// </summary>
+        private string SelectedTemplate => cboTemplate.SelectedValue?.ToString();
+
+        /// <summary>
+        /// Loads and shows the report for one template. Called by ViewReport only.
+        /// </summary>
+        private async Task DrawReport(string template)
+        {
             // The message is visible exactly when there is no template to render.
             lblMessage_.Visible = string.IsNullOrEmpty(template);
             if (string.IsNullOrEmpty(template))
@@ -94,7 +143,8 @@
                     default: return DIReportHelper.LoadFullQuarterReport(param);
                 }
             });
-            // A null response leaves the last report on screen.
+            // A null response leaves the last report on screen. ViewReport does not try again by
+            // itself; the reload button or F5 asks for the same template once more.
             if (response != null) viewer.View(response.ReportDocument);
         }
 
